The customer import can be told to skip customers that carry certain attributes, through one text setting of name=value entries. An entry with a typing mistake, such as a missing or doubled equals sign, is dropped without a word, and a name given twice with different values quietly keeps only the last one. Customers that should have been skipped are then imported, and nothing points to the setting.

Please make the import report each entry it cannot use and why, each overridden value, and which skip rules ended up active. Which customers are skipped must not change.

The skip rules come from one free-text setting, Parameter5, which ParseAttributes splits on ';' and then on '='. An entry reaches the dictionary only when the second split gives exactly two parts and the first part is not blank. That condition has no else branch, so everything that fails it vanishes. Somebody who types a rule by hand and forgets the equals sign gets the same silence as somebody who typed it correctly.

A second silent loss sits in the assignment itself. The indexer overwrites, so when one attribute name appears twice the earlier value is gone. The format looks as if it should allow "skip when GROUP is 1 or 2", and writing GROUP=1;GROUP=2 is a natural attempt at that, but only the last rule survives. The overwrite is documented behaviour and I keep it. What is missing is any sign that it took place.

The consequence shows up far from the cause. The import walks this dictionary for each customer to decide whether to skip it, so a lost rule means customers come through that should have been left out. From the outside that looks like a fault in the matching, or in the customer's attributes, and only a close reading of the setting reveals otherwise. The place that knows the reason is the parser, so the report belongs there.

For the channel I use Trace from System.Diagnostics. The factory builds this object from the sync configuration alone, so asking for a logger would change a constructor that other code calls. Throwing on a bad entry would be louder, but it would stop imports that run today. Exposing a list of problems as a property would leave the silence in place until some caller reads it. Trace needs nothing from callers, though it still has to be checked that the host attaches a listener that operators look at; without one the messages probably reach only a debugger.

Timing matters, because the property is probably read once per customer. The getter assigns the parsed dictionary to its field and returns that field, so I write the summary right after the assignment and the warnings during parsing. Both therefore belong to the one parse and are not repeated for each customer. The summary gives the number of active rules and their attribute names, or says that none are active, which lets somebody confirm a correct setting as well as find a broken one.

Take "A=1;;B = 2;C;D=1=2". Under the present lines it gives A with value 1 and B with value 2, and C and D=1=2 disappear. Under the new lines the dictionary is identical, but there is a warning that entry 4 has no '=', another that entry 5 has more than one '=', and an information line saying two rules are active, for A and B. Positions count from one and include blank entries, so they match what a person finds by counting semicolons. The blank second entry gives no warning, since a doubled semicolon is harmless.

With "GROUP=1;GROUP=2" the present lines leave GROUP with value 2 and say nothing. The new lines leave the same value and warn that entry 2 replaces an earlier value for GROUP. I compare the trimmed values first, so "GROUP=1;GROUP = 1" stays quiet: the repetition loses no rule, and a warning there would only teach people to ignore the others. An entry such as "=5" splits into two parts but has a blank name, so it needs a reason of its own. "GROUP=" is still accepted with an empty value, exactly as now, and counts as an active rule.

The messages carry the position and, where it helps, the attribute name, but not the configured values or the raw text of a rejected entry. A malformed entry could be anything pasted into the wrong field, and the position is enough to find it. I build each message as a finished string instead of passing a format and arguments, so braces in an attribute name cannot upset formatting. I also leave the company id out: reading CompanyId here would call into the configuration at a point where the getter does not do so today, and a failure there would be a new way for reading the rules to fail.

A test should attach a listener, read the property twice for the first example, and expect the two pairs, exactly two warnings for positions 4 and 5, and one summary. Further cases should pin the differing duplicate, the identical duplicate with no warning, the blank name, and an empty setting that reports no active rules. Each should also assert the dictionary contents, because the promise here is that diagnostics are the only difference.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class ImportCustomersConfig : AuthenticationConfiguration
 {
@@ -38,6 +39,7 @@
                 return _ignoreCustomersWithAttributes;
             }
             _ignoreCustomersWithAttributes = ParseAttributes(_config.Parameter5);
+            TraceActiveRules(_ignoreCustomersWithAttributes);
             return _ignoreCustomersWithAttributes;
         }
     }
@@ -46,6 +48,8 @@
     /// Splits on ';', skips blank entries and any entry that does not split into exactly two parts
     /// on '=', and trims key and value; a later duplicate key overwrites an earlier one. Example:
     /// "A=1;;B = 2;C;D=1=2" gives A→1 and B→2.
+    /// Malformed entries, and duplicates that change a value, are reported as trace warnings with
+    /// their position, counted from one with blank entries included: 4 and 5 in the example.
     /// </summary>
     private static Dictionary<string, string> ParseAttributes(string parameter)
     {
@@ -57,19 +61,56 @@
 
         // Format: "ATTR1=value1;ATTR2=value2"
         var pairs = parameter.Split(';');
-        foreach (var pair in pairs)
+        for (var i = 0; i < pairs.Length; i++)
         {
-            if (string.IsNullOrWhiteSpace(pair))
+            if (string.IsNullOrWhiteSpace(pairs[i]))
             {
                 continue;
             }
-            var parts = pair.Split('=');
-            if (parts.Length == 2 && !string.IsNullOrWhiteSpace(parts[0]))
+            var position = i + 1;
+            var parts = pairs[i].Split('=');
+            if (parts.Length != 2 || string.IsNullOrWhiteSpace(parts[0]))
             {
-                result[parts[0].Trim()] = parts[1].Trim();
+                Trace.TraceWarning($"Customer import: skip rule entry {position} is ignored, {DescribeProblem(parts)}.");
+                continue;
             }
+
+            var name = parts[0].Trim();
+            var value = parts[1].Trim();
+            if (result.TryGetValue(name, out var earlierValue) && earlierValue != value)
+            {
+                Trace.TraceWarning($"Customer import: skip rule entry {position} replaces an earlier value for attribute '{name}'.");
+            }
+            result[name] = value;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Tells why an entry, already split on '=', cannot be used as a skip rule.
+    /// </summary>
+    private static string DescribeProblem(string[] parts)
+    {
+        if (parts.Length < 2)
+        {
+            return "it has no '='";
+        }
+        if (parts.Length > 2)
+        {
+            return "it has more than one '='";
+        }
+        return "the attribute name before '=' is blank";
+    }
+
+    private static void TraceActiveRules(Dictionary<string, string> rules)
+    {
+        if (rules.Count == 0)
+        {
+            Trace.TraceInformation("Customer import: no skip rules are active.");
+            return;
+        }
+        var names = string.Join(", ", rules.Keys);
+        Trace.TraceInformation($"Customer import: {rules.Count} skip rule(s) active, for attributes: {names}.");
     }
 
     public int CompanyId => _config.Company();
